An ISBN search should not depend on how the number was typed or on which route the request takes. Today only requests that go through the back-office service have hyphens removed from the ISBN. Locally signed requests and generated URLs use the text as entered, and no route copes with spaces, typographic dashes or a pasted "ISBN-13:" label. Make every route search for the same bare number. Text that is not recognisably a single ISBN should lose only its hyphens. Generating a URL must leave the caller's search terms as they were.

The only ISBN preparation in this class sits in the else branch of FetchAsync, the one that sets UseCitaviWebService. It takes the text of the ISBN term and replaces "-" with an empty string. Nothing happens before the branch on _user, so a fetch with stored credentials skips that step. CreateRequestUrl skips it too: it wraps the list in a SearchTermCollection, passes that straight to InitAmazonRequest and signs the result.

That makes the outcome depend on how the user is set up. FetcherFactory constructs the fetcher and calls SetAuthentification with a username, so the same typed ISBN takes the cleaned route or the uncleaned one depending on whether that username is empty. It is possible that AmazonRequest tidies the value itself when signing, and that still has to be checked. Even so, a second cleaning there does no harm to a number that is already bare.

The service route is also narrower than it looks. Replacing the ASCII hyphen handles "978-3-16-148410-0", which becomes "9783161484100". It does nothing for "978 3 16 148410 0", which goes out with its spaces, nor for a number copied from a web page or PDF with en dashes or non-breaking hyphens. A pasted "ISBN-10: 3-16-148410-0" becomes "ISBN10: 3161484100", which still carries the label and is unlikely to match anything.

So I want one definition of a normalized ISBN and every route to use it. In FetchAsync the call belongs directly after the search terms are read and before the test on _user, because both branches then work from the same terms. The hyphen replacement in the else branch becomes redundant and goes away. CreateRequestUrl makes the same call on the collection it builds.

I considered doing the work inside InitAmazonRequest, since both signed routes go through it. The service branch builds its AmazonRequest with an object initializer and does not use that method, so there would still be two places to keep in step. It would also hide a rewrite of the caller's data inside a method whose job is to copy settings. I prefer to document there that the ISBN term arrives already normalized.

The normalization first drops whitespace, every character in the Unicode dash punctuation category and every format character. The category test covers the en dash and the non-breaking hyphen without a hand-kept list, and the format category catches zero-width characters that come along with copied text. The mathematical minus sign is in neither category. A number typed with it is not recognised and falls back, which I accept.

The label needs more care than cutting a fixed prefix. After separators are gone, "ISBN-13: 978-3-16-148410-0" reads "ISBN13:9783161484100". Removing "ISBN" and the colon leaves "139783161484100", fifteen characters starting with "13". An ISBN can itself begin with "10" or "13", so I only treat those two digits as part of the label when the total length says so: twelve characters for "10" plus a ten-digit number, fifteen for "13" plus a thirteen-digit one. "ISBN 1034567890" has ten characters after the label and keeps all of them.

Stripping whitespace carries a risk: two numbers in one field would be glued together. For "3-16-148410-0 978-3-16-148410-0" the compact text has 23 digits, which is no ISBN. That is why the compact form is used only when it has ten or thirteen characters, all ASCII digits, with an X allowed solely as the last of ten. Otherwise the text gets the plain hyphen replacement the service route applies today, giving "3161484100 9783161484100" there as before. Partial numbers take the same path. On the signed routes this fallback is new, since they do not remove hyphens at present.

I deliberately do not verify the check digit. Books do get printed with a wrong one, and catalogues may list them under it, so refusing or altering such a number could hide a valid hit. The recognition only decides whether separators and a label can be removed safely; it does not judge the number. For the same reason I do not convert between the ten- and thirteen-digit forms, because which form the server expects is not something these lines settle. A lower-case x at the end is upper-cased, so "0-8044-2957-x" becomes "080442957X".

Writing to the term has side effects to think through. The service route already rewrites the Text of the term held by the exchange property, and with the new order the locally signed route does so as well. I keep that for FetchAsync, because the result set holds on to the request and probably reads the terms again for later pages; putting the typed text back after the first page could make page two search for something else. Repeating the normalization on its own output gives the same text, so a second fetch on the same property is safe.

CreateRequestUrl is different. It returns a string and needs the terms only until signing is finished, and today it does not itself write to them. The collection probably holds the caller's own term objects, so leaving a rewritten Text behind would be a new surprise. I remember the typed value, normalize, sign, and restore the value in a finally block. That block sits inside the existing try, so the text is restored when signing throws too, and the outer catch still turns the exception into a null return.

Null handling follows from moving the step onto more routes. The present service code checks that the ISBN term exists but would throw on a term whose Text is null. If the shared step threw there, a signed fetch could fail where nothing in FetchAsync itself objects today, and CreateRequestUrl would return null. The step therefore leaves a missing collection, a missing term and an empty Text alone. A side result is that a null Text no longer throws at that point on the service route.

The whole thing stays private to this class. The signatures of CreateRequestUrl, FetchAsync and SetAuthentification do not change, so the factory's calls compile and behave as they do now. I add System for StringComparison, System.Globalization for the character categories and System.Text for StringBuilder; no library beyond the framework is needed.

Tests can pin most of this through CreateRequestUrl, which needs no network as long as signing is purely local. The same number typed with hyphens, spaces, en dashes and the "ISBN-13:" label should yield the same ISBN in each URL, though the comparison has to look at that value alone because a signed URL probably carries a timestamp. Further cases are "ISBN-10: 3-16-148410-0" giving "3161484100", two numbers in one field staying separate, and the Text of the passed term being unchanged afterwards. For FetchAsync, the useful check is that the term reads the same after the step with and without a stored user.

@@ -4,8 +4,13 @@
  * the back-office service. FetchAsync creates the request, wraps it in a result set and loads the
  * first page before returning; CreateRequestUrl only produces the URL. InitAmazonRequest chooses
  * the server host from the transformer id and copies the remaining settings onto the request.
+ * Every route searches for the same bare ISBN: separators and a leading "ISBN" label are removed
+ * before the request is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenlaNia.Citavi.BackOffice;
@@ -17,6 +22,13 @@
 		#region Variables
 
 		/// <summary>
+		/// Label that may precede a pasted ISBN, as in "ISBN-13: 978-3-16-148410-0".
+		/// </summary>
+		private const string IsbnLabel = "ISBN";
+		private const int Isbn10Length = 10;
+		private const int Isbn13Length = 13;
+
+		/// <summary>
 		/// An empty or null _user, which is the state until SetAuthentification is called, makes
 		/// FetchAsync go through the back-office service.
 		/// </summary>
@@ -32,8 +44,80 @@
 		} 
 		#endregion
 
+		#region ISBN
+
+		/// <summary>
+		/// Rewrites the text of the ISBN term, if there is one, to the form sent to the server.
+		/// </summary>
+		private static void NormalizeIsbnTerm(SearchTermCollection searchTerms)
+		{
+			var isbnTerm = searchTerms == null ? null : searchTerms[SearchAttributeType.ISBN];
+			if (isbnTerm == null || string.IsNullOrEmpty(isbnTerm.Text)) return;
+
+			isbnTerm.Text = NormalizeIsbn(isbnTerm.Text);
+		}
+
+		/// <summary>
+		/// Returns the bare number of a single ISBN. Any other text, such as a partial number or
+		/// several numbers, only loses its hyphens.
+		/// </summary>
+		private static string NormalizeIsbn(string text)
+		{
+			var compact = RemoveIsbnSeparators(text);
+			if (compact.StartsWith(IsbnLabel, StringComparison.OrdinalIgnoreCase))
+				compact = RemoveIsbnLabel(compact);
+
+			return IsIsbn(compact) ? compact.ToUpperInvariant() : text.Replace("-", string.Empty);
+		}
+
+		private static string RemoveIsbnSeparators(string text)
+		{
+			var compact = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				// Format characters are invisible ones, such as zero-width spaces in copied text.
+				var category = char.GetUnicodeCategory(c);
+				if (char.IsWhiteSpace(c) || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format) continue;
+				compact.Append(c);
+			}
+			return compact.ToString();
+		}
+
+		private static string RemoveIsbnLabel(string compact)
+		{
+			var number = compact.Substring(IsbnLabel.Length).Replace(":", string.Empty);
+
+			// An ISBN may itself start with 10 or 13, so only the length tells whether these
+			// digits belong to the label.
+			var hasIsbn10Label = number.Length == Isbn10Length + 2 && number.StartsWith("10", StringComparison.Ordinal);
+			var hasIsbn13Label = number.Length == Isbn13Length + 2 && number.StartsWith("13", StringComparison.Ordinal);
+			return hasIsbn10Label || hasIsbn13Label ? number.Substring(2) : number;
+		}
+
+		/// <summary>
+		/// Checks length and characters only. A wrong check digit is accepted, because books are
+		/// printed and listed with such numbers.
+		/// </summary>
+		private static bool IsIsbn(string number)
+		{
+			if (number.Length != Isbn10Length && number.Length != Isbn13Length) return false;
+
+			for (var i = 0; i < number.Length; i++)
+			{
+				if (number[i] >= '0' && number[i] <= '9') continue;
+				var isCheckDigitX = i == Isbn10Length - 1 && number.Length == Isbn10Length && (number[i] == 'X' || number[i] == 'x');
+				if (!isCheckDigitX) return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Methods
 
+		/// <summary>
+		/// Creates the signed URL. The ISBN is normalized for the URL only; the search terms passed
+		/// in keep their text.
+		/// </summary>
 		public string CreateRequestUrl(string username, string password, string transformerId, string databaseName, List<OnlineSearchTermInfo> searchTerms, int pageCount)
 		{
 			try
@@ -41,8 +125,19 @@
 				// Any exception while building or signing returns null instead of propagating.
 				// With pageCount 0 the URL asks for ItemPage 1, because signing increments the
 				// page count before using it.
-				var request = InitAmazonRequest(username, password, transformerId, databaseName, new SearchTermCollection(searchTerms), pageCount);
-				return request.CreateSignedRequestUrl();
+				var terms = new SearchTermCollection(searchTerms);
+				var isbnTerm = terms[SearchAttributeType.ISBN];
+				var typedIsbn = isbnTerm == null ? null : isbnTerm.Text;
+				try
+				{
+					NormalizeIsbnTerm(terms);
+					var request = InitAmazonRequest(username, password, transformerId, databaseName, terms, pageCount);
+					return request.CreateSignedRequestUrl();
+				}
+				finally
+				{
+					if (isbnTerm != null) isbnTerm.Text = typedIsbn;
+				}
 			}
 			catch
 			{
@@ -55,6 +150,9 @@
 			AmazonFetchResultSet results = null;
 			// The cast throws InvalidCastException when the exchange property is of another type.
 			var searchTerms = ((OnlineImportDataExchangeProperty)DataExchangeProperty).SearchTerms;
+			// Both routes below search for the same number, so "978-3-16-148410-0" becomes
+			// "9783161484100" with or without a user. The term keeps the new text for later pages.
+			NormalizeIsbnTerm(searchTerms);
 			if (!string.IsNullOrEmpty(_user))
 			{
 				// Page count 0 makes the first download in LoadAsync request page 1.
@@ -62,11 +160,6 @@
 			}
 			else
 			{
-				// Hyphens are removed from the ISBN term before the service request, so
-				// "978-3-16-148410-0" becomes "9783161484100".
-				if (searchTerms[SearchAttributeType.ISBN] != null)
-					searchTerms[SearchAttributeType.ISBN].Text = searchTerms[SearchAttributeType.ISBN].Text.Replace("-", string.Empty);
-
 				results = new AmazonFetchResultSet(new AmazonRequest()
 				{
 					UseCitaviWebService = true,
@@ -88,7 +181,7 @@
 		/// Initializes the amazon request.
 		/// </summary>
 		/// <param name="databaseName">Name of the database.</param>
-		/// <param name="searchTerms">The search terms.</param>
+		/// <param name="searchTerms">The search terms, with the ISBN term already normalized.</param>
 		private AmazonRequest InitAmazonRequest(string username, string password, string transformerId, string databaseName, SearchTermCollection searchTerms, int pageCount)
 		{
 			var request = new AmazonRequest();
@@ -140,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Setting a non-empty user switches FetchAsync to locally signed requests.
+		/// Setting a non-empty user switches FetchAsync to locally signed requests. The ISBN term
+		/// is normalized in the same way with and without a user.
 		/// </summary>
 		public void SetAuthentification(string user, string pass, string group)
 		{
